The unit and effect pools collect entries that can never be used again. When a pooled object is destroyed elsewhere, its dead entry stays in that key's pool for good, and when a prefab cannot be created, the empty result is stored as well. Every later request for that key walks past all of them, so a pool that loses objects or keeps failing only gets longer. Pools should hold live objects only, for units and effects alike. Which object a request returns, and what happens when creation fails, must stay as it is.

Both get methods follow the same pattern. They make sure a list exists for the key, walk it from index 0, skip entries that compare equal to null, and take the first one whose activeInHierarchy is false. If nothing is found, they create a prefab and append it. The pool is meant to be a set of reusable objects, but nothing in either walk ever takes an entry out, and the comment in the unit loop says outright that destroyed entries are skipped but stay in the list.

Dead entries get in by two routes. The first is destruction: a unit or effect that some other code destroys, or that goes down with a destroyed parent, leaves behind a reference that Unity's overloaded operator reports as null. The second is failed creation. The result of CreatePrefab is appended straight away, and the check for a null result comes only after that block. A failed load therefore puts a plain null into the pool, where no later request can ever use it.

None of this hands out a wrong object, because the skip works. The harm is that the list loses its meaning and only grows. A key whose objects are regularly destroyed rather than deactivated gains one new entry for each replacement and never loses the old one, so each request takes more steps than the one before. Each destroyed entry also keeps its managed GameObject wrapper reachable through the list.

Take a unit pool holding a destroyed entry, another destroyed entry and then a live inactive unit A. Today the loop skips index 0 and index 1, returns A from index 2, and leaves the count at 3, so the next request pays for the same two skips again. With the dead entries dropped before the search, the list shrinks to A alone, A is returned from index 0, and the count is 1. The caller gets the same object in both cases.

Now take an empty effect pool and a path for which CreatePrefab gives null. Today the first call leaves the list with a count of 1 holding null, and five such calls leave it at 5. If creation works on the sixth call, the new effect lands at index 5 behind five useless entries. When only a non-null result is added, the count stays at 0 through all five failures and the sixth call puts the effect at index 0. The null result still reaches the check that follows the creation block, so failure handling runs exactly as before.

Guarding the add is not enough alone, since it does nothing for objects destroyed after they were pooled. Pruning alone would nearly do, as the next request for the key would sweep out a stored null, but it would be odd to store something only to remove it later, and the last failure for a key would linger until someone asked again. I want both, so that what enters the pool is live and what dies in it is removed.

For the pruning I could call RemoveAt inside the existing loops and step the index back. That is easy to get wrong, and because the loop breaks at the first free object, dead entries behind it would survive. RemoveAll on the list clears every dead entry in one pass and keeps the survivors in order. The predicate has to compare a GameObject to null with the ordinary operator, because only Unity's overload recognises a destroyed object; a reference check would miss it. The list's element type is GameObject, so the lambda gets that overload.

The two search loops differ only in which dictionary they read, so I move the search into one private helper that takes the list for the key. Otherwise the pruning rule would have to be written twice and could drift apart. The remark about activeInHierarchy being false under an inactive parent moves along with it, since that rule is unchanged. With the dead entries gone before the walk, the loop no longer needs its own null test.

There is a cost: each request now checks the whole list once, where the old loop could stop early. These lists hold the instances of a single key, so I expect them to be short, and the lambda captures nothing, so it needs no closure per call. An object passed to Destroy in the current frame does not yet compare equal to null, so it is treated as it is today and drops out on a later request. The battle field code asks for units by resource name and load path, and its call needs no change.

A test should destroy a pooled object, request the key again and check that the pool contains only live entries. It should also check that a failed creation returns null and leaves the pool's count unchanged, and that with two inactive objects in a pool the earlier one still comes back. Each of these should run for units and for effects, since the guard on adding stands separately in each method.

@@ -27,33 +27,18 @@
                 _ingameUnitObjectList.Add(key, new List<GameObject>());
             }
 
-            GameObject iterObject = null;
-            for (int i = 0; i < _ingameUnitObjectList[key].Count; i++)
-            {
-                iterObject = _ingameUnitObjectList[key][i];
-
-                // Entries destroyed elsewhere compare equal to null under Unity's overloaded
-                // operator, so they are skipped but stay in the list.
-                if (iterObject == null)
-                {
-                    continue;
-                }
-
-                // activeInHierarchy is also false when a parent is inactive, so such an object
-                // counts as free even if its own active flag is set.
-                if (!iterObject.activeInHierarchy)
-                {
-                    resultObject = iterObject;
-                    break;
-                }
-            }
+            resultObject = FindInactiveObject(_ingameUnitObjectList[key]);
 
             if (resultObject == null)
             {
                 // New units are always created at the origin, with the bundle flag set.
                 resultObject = ResourceLoader.CreatePrefab(path, Vector3.zero, true);
 
-                _ingameUnitObjectList[key].Add(resultObject);
+                // A failed creation is handled below and must not leave a null in the pool.
+                if (resultObject != null)
+                {
+                    _ingameUnitObjectList[key].Add(resultObject);
+                }
             }
 
             if (resultObject == null)
@@ -83,24 +68,7 @@
                 _ingameEffectObjectList.Add(key, new List<GameObject>());
             }
 
-            GameObject iterObject = null;
-            for (int i = 0; i < _ingameEffectObjectList[key].Count; i++)
-            {
-                iterObject = _ingameEffectObjectList[key][i];
-
-                // As in the unit loop, entries destroyed elsewhere compare equal to null and are
-                // skipped.
-                if (iterObject == null)
-                {
-                    continue;
-                }
-
-                if (!iterObject.activeInHierarchy)
-                {
-                    resultObject = iterObject;
-                    break;
-                }
-            }
+            resultObject = FindInactiveObject(_ingameEffectObjectList[key]);
 
             if (resultObject == null)
             {
@@ -116,7 +84,10 @@
                     resultObject = ResourceLoader.CreatePrefab(path, Vector3.zero, isBundle);
                 }
 
-                _ingameEffectObjectList[key].Add(resultObject);
+                if (resultObject != null)
+                {
+                    _ingameEffectObjectList[key].Add(resultObject);
+                }
             }
 
             if (resultObject == null)
@@ -145,6 +116,25 @@
             _ingameEffectObjectList.Clear();
         }
 
+        private static GameObject FindInactiveObject(List<GameObject> pool)
+        {
+            // Entries destroyed elsewhere compare equal to null under Unity's overloaded operator.
+            // They can never be reused, so they leave the pool before the search.
+            pool.RemoveAll(pooledObject => pooledObject == null);
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                // activeInHierarchy is also false when a parent is inactive, so such an object
+                // counts as free even if its own active flag is set.
+                if (!pool[i].activeInHierarchy)
+                {
+                    return pool[i];
+                }
+            }
+
+            return null;
+        }
+
         private void RestartGame()
         {
             // During a PVP connection the net handler performs the restart. Otherwise in-game data
